The required-field test for a control limit calculation only follows the name from missing to filled in. Nothing checks that a completed description is accepted, that a field emptied again gets its message back, or that one field's state leaves the other's message alone. Please cover those cases for both fields, because blanking a value while editing is an ordinary mistake the record should still report.

The present test starts from a fresh ControlLimitCalculation, checks that the name and the description each give their own "cannot be empty" message, then sets CLCalcName to "XBAR3S" and checks that the name's error is the empty string. It stops there. The description is never given a value in that test, so a record that always complained about CLCalcDescription would pass. Nor does it ask about the description once the name is filled, so a record that dropped every error as soon as the name was set would pass too.

The other gap is direction. The test only goes from missing to filled, while someone changing an existing calculation goes the other way and blanks a value that was there. A fresh record probably holds null in these properties, whereas a cleared text box usually yields an empty string, so the two cases may not take the same path through the record's check. I want the empty string exercised explicitly, since the message text itself speaks of an empty field.

Both gaps come from looking at one field at a time, so I want a small helper that takes the expected error for the name and for the description and checks the two together. The closing assertion of the present test then becomes a stronger one: with the name set to "XBAR3S" and the description untouched, the name must give "" as before, and the description must still give "The Control Limit Calculation Description cannot be empty". The name check is kept, and the description check is new.

For clearing, a theory fits better than more statements at the end of the present test, because each combination starts from a complete record and fails under its own row. Take the row with name "XBAR3S" and description "". The present test never builds that state, so a wrong answer there goes unnoticed. The new one expects "" for the name and the description message for the description. The row with name "" and description "Mean +/- 3 sigma" is the mirror image, and the row with both empty makes sure that one message does not hide the other. Before clearing, each row confirms that the complete record has no error on either field, and afterwards it fills both again and expects both errors to be gone, which would catch an error that sticks once raised.

I leave out a value made only of spaces. The messages say "empty", and whether blanks count is a decision that these tests do not settle, so pinning it here would be a guess. Null after a value is left out for the same reason of restraint: the fresh record probably covers it already. ErrorOf keeps doing the reading, so a valid field is still compared as an empty string, and the expected messages are spelled out in full in the rows, as the present test does.

@@ -21,6 +21,15 @@
             var info = new ErrorInfo();
             record.GetPropertyError(propertyName, info);
             return info.ErrorText ?? "";
+        }
+
+        /// <summary>
+        /// Checks both required fields at once, so an error that leaks from one field to the other
+        /// is caught. Pass "" for a field that should be valid.
+        /// </summary>
+        static void AssertRequiredErrors(ControlLimitCalculation record, string nameError, string descriptionError) {
+            Assert.Equal(nameError, ErrorOf(record, "CLCalcName"));
+            Assert.Equal(descriptionError, ErrorOf(record, "CLCalcDescription"));
         }
 
         // Editing an existing calculation shows its values; the name, its key, cannot be changed.
@@ -55,7 +64,26 @@
             Assert.Equal("The Control Limit Calculation Name cannot be empty", ErrorOf(calculation, "CLCalcName"));
             Assert.Equal("The Control Limit Calculation Description cannot be empty", ErrorOf(calculation, "CLCalcDescription"));
             calculation.CLCalcName = "XBAR3S";
-            Assert.Equal("", ErrorOf(calculation, "CLCalcName"));
+            AssertRequiredErrors(calculation, "", "The Control Limit Calculation Description cannot be empty");
+        }
+
+        // Emptying a field that had a value brings back its own message, and refilling removes it.
+        [Theory]
+        [InlineData("", "Mean +/- 3 sigma", "The Control Limit Calculation Name cannot be empty", "")]
+        [InlineData("XBAR3S", "", "", "The Control Limit Calculation Description cannot be empty")]
+        [InlineData("", "", "The Control Limit Calculation Name cannot be empty", "The Control Limit Calculation Description cannot be empty")]
+        public void ClearingARequiredFieldBringsItsMessageBack(string name, string description, string nameError, string descriptionError) {
+            var calculation = new ControlLimitCalculation { CLCalcName = "XBAR3S", CLCalcDescription = "Mean +/- 3 sigma" };
+            AssertRequiredErrors(calculation, "", "");
+
+            calculation.CLCalcName = name;
+            calculation.CLCalcDescription = description;
+            AssertRequiredErrors(calculation, nameError, descriptionError);
+
+            // An error must not stick to the record once the value is back.
+            calculation.CLCalcName = "XBAR3S";
+            calculation.CLCalcDescription = "Mean +/- 3 sigma";
+            AssertRequiredErrors(calculation, "", "");
         }
 
         // With no server a save returns false with the reason and never throws.
